The structure message class spells out the fully qualified type of its Structures child three times: in the name map, in the property's declared type and in the getter's cast. These must agree for a parsed message to be readable, yet nothing ties them together. The static child name, name map and state machine are also loose fields, each repeating the same debugger attribute. Please remove this duplication, so that the child's type is spelled out once and its static description reads as one unit. Public members, element names and parsing results must stay exactly as they are.

The class binds one child, Structures, and describes it in several spots that have to match. The map passes typeof the long global name ending in Structure.StructuresType to MessageParts.BuildElementDictionary, the public property declares that same long name as its type, and the getter casts the result of GetElement to it once more. The comment on the map even states the dependency: a child read from XML is typed as the class the getter casts to.

Nothing enforces that agreement. If somebody changes the typeof in the map and forgets the cast, the file still compiles, and the failure probably only appears as an invalid cast when a parsed message has its Structures read. The length of the name makes this worse, because the part that matters sits at the far end of a very wide line.

The second repetition is in the static fields. The child name, the dictionary and the state machine each carry an identical DebuggerBrowsable attribute set to Never, purely so that plumbing does not clutter the debugger. The three belong together: the other two are built from the name, and a comment already warns that the name must stay above them. Still, they sit as loose fields beside the public members, and the reader has to work out that they form a unit.

For the type, I give the long name a using alias, StructuresContent, inside the namespace. An alias is only a compile-time spelling, so the property keeps precisely the same type in its public signature and callers need no conversion. I considered importing the whole structure namespace instead, but the existing comment notes that the simple name Structure already means the message root class here, and a wide import invites more clashes of that sort. I also avoid calling the alias StructuresType, so that it cannot collide should the message namespace ever hold a type of that name.

For the fields, I move all three into a private nested static class, ContentParts. The attributes can then go, because a debugger lists the static members of StructureType itself and does not list fields of a nested class among them. The alternative is to leave the fields in place and only shorten the type name. That would fix the worst line but keep the three attributes and the loose grouping, so I prefer doing both while the same declarations are being touched.

Static initialisers run in textual order within a class, and that rule matters here. ContentsXName has to come first in ContentParts, just as _contentsXName comes first today; placed below the other two, it would still be null when they are built. I keep the warning comment on it for that reason. The arguments to BuildElementDictionary and InitFsm stay in the same order with the same values.

One subtle difference is when the statics are built. Today they are initialised with StructureType; afterwards they are initialised with ContentParts, so the work may wait until a member first reads one of them. They are still built once per process. If a helper ever threw during that step, the type initialisation error would name the nested class instead of the outer one. I see no reason for a caller to depend on either detail, and the helpers probably do nothing sensitive to timing.

Take a message whose XML contains a Structures element in the message namespace. Under the present code the dictionary is built from the name XName.Get("Structures", MessageParts.MessageNs) and typeof StructuresType, and the getter casts to StructuresType. Under the new code the name comes from the same XName.Get call, typeof(StructuresContent) yields the identical Type object, and the cast targets that same class. The parsed child is therefore typed the same way and the getter returns the same object.

Now take a freshly constructed StructureType, which is what the root class Structure creates in its parameterless constructor. Assigning a StructuresType to its Structures property calls SetElement with the Structures name both before and after, and reading it back goes through GetElement with that name. The root class also parses and clones through StructureType; neither the class name nor its constructor moves, so that code compiles and behaves as it does now.

Some comments stop being true and have to follow. The header says the class follows the same pattern as StructureSpecificMetadataType, which now needs the exception that the statics are nested. The property summary explains why its type is named in full; that explanation belongs beside the alias, where the full name now lives. The remark about a single child having no cached list field still holds and stays.

A test should pin the agreement this is about: parse a small message with a Structures child, check that the property returns a StructuresType, and check that the LocalElementsDictionary seen through IXMetaData maps the Structures name to that type. A second check could set the property on a new instance and confirm that the child element carries the message namespace and not the structure one. Both should hold before and after, which is the right standard for a change that only rearranges declarations.

@@ -1,9 +1,10 @@
 /*
  * Binds a structure message to an XML element with a typed Header and a single Structures child
  * whose class comes from the structure namespace. It follows the same pattern as
- * StructureSpecificMetadataType. A static name map and a state machine are built once by the
- * MessageParts helpers and exposed through explicit IXMetaData members, and an explicit cast from
- * XElement goes through the shared type manager.
+ * StructureSpecificMetadataType, except that the static name map and the state machine sit in a
+ * nested class, ContentParts. The MessageParts helpers build each of them once, explicit
+ * IXMetaData members expose them, and an explicit cast from XElement goes through the shared type
+ * manager.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,10 @@
     using System.Xml.Linq;
     using Xml.Schema.Linq;
 
+    // The content type of the Structures child. It is named in full only here; the simple name
+    // Structure means the message root class in this namespace.
+    using StructuresContent = global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Structure.StructuresType;
+
 
     /// <summary>
     /// A structure message: a structure Header, the Structures of the structure namespace (under
@@ -23,22 +28,30 @@
     public class StructureType : MessageType, IXMetaData
     {
         /// <summary>
-        /// The name is in the message namespace, although its content type lives in the structure
-        /// namespace. The map and the state machine below read it, so it must stay declared above
-        /// them.
+        /// The static description of the message's children: the name of the Structures child, and
+        /// the name map and state machine built from it.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly XName _contentsXName = XName.Get("Structures", MessageParts.MessageNs);
+        private static class ContentParts
+        {
+            /// <summary>
+            /// The name is in the message namespace, although its content type lives in the
+            /// structure namespace. The map and the state machine below read it, so it must stay
+            /// declared above them.
+            /// </summary>
+            internal static readonly XName ContentsXName = XName.Get("Structures", MessageParts.MessageNs);
 
-        /// <summary>
-        /// Pairs the Structures name with StructuresType, so a child read from XML is typed as the
-        /// class the Structures getter casts to. StructureHeaderType is passed for the header.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Dictionary<XName, Type> _localElementDictionary = MessageParts.BuildElementDictionary(typeof(StructureHeaderType), new[] { _contentsXName }, new[] { typeof(global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Structure.StructuresType) });
+            /// <summary>
+            /// Pairs the Structures name with its content type, so a child read from XML is typed
+            /// as the class the Structures getter casts to. StructureHeaderType is passed for the
+            /// header.
+            /// </summary>
+            internal static readonly Dictionary<XName, Type> ElementDictionary = MessageParts.BuildElementDictionary(
+                typeof(StructureHeaderType),
+                new[] { ContentsXName },
+                new[] { typeof(StructuresContent) });
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly FSM validationStates = MessageParts.InitFsm(_contentsXName);
+            internal static readonly FSM ValidationStates = MessageParts.InitFsm(ContentsXName);
+        }
 
         public static explicit operator StructureType(XElement xe)
         {
@@ -57,22 +70,21 @@
         }
 
         /// <summary>
-        /// The structural metadata the message carries; the type is named in full because the
-        /// simple name Structure means the message root class in this namespace.
+        /// The structural metadata the message carries.
         /// </summary>
-        public global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Structure.StructuresType Structures
+        public StructuresContent Structures
         {
             // A single child read and written through GetElement and SetElement, unlike the
             // repeated MetadataSet of the structure specific message, so there is no cached list
             // field.
-            get { return (global::Org.Sdmx.Resources.SdmxMl.Schemas.V21.Structure.StructuresType)GetElement(_contentsXName); }
-            set { SetElement(_contentsXName, value); }
+            get { return (StructuresContent)GetElement(ContentParts.ContentsXName); }
+            set { SetElement(ContentParts.ContentsXName, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return _localElementDictionary; } }
+        Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return ContentParts.ElementDictionary; } }
 
-        FSM IXMetaData.GetValidationStates() { return validationStates; }
+        FSM IXMetaData.GetValidationStates() { return ContentParts.ValidationStates; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName { get { return XName.Get("StructureType", MessageParts.MessageNs); } }
